The annotation text dialog offers every lexicon entry in one drop-down list, and typing in the text box has no effect on it. With a long lexicon the user must scroll through everything to find a phrase. Typing should narrow the list to the entries that contain all the typed words, in any order and regardless of case. A blank box, or text that matches nothing, should offer the whole list again. The entry chosen earlier should show as selected whenever it is among those offered. Picking an entry should still fill the text box, without narrowing the list.

The dialog has two controls that ought to help each other but are connected in one direction only. When the user picks an entry, OnComboBoxSelectionChangeCommitted copies its text into textBox. Nothing goes the other way: the set-up of textBox applies its resources and its name and registers no handler, so what is typed there never reaches comboBox. The list stays exactly as FillCombo left it.

That is fine for a dozen phrases and tiresome for a few hundred. The entries come from the archive and from the preferences, so the list can grow well past what fits on a screen. The user often remembers a fragment of the phrase and has already typed it into the box. Letting that fragment narrow the list is the smallest thing that makes a long lexicon usable.

The obvious alternative is the text box's own auto-completion with a custom source. It takes few lines, but it normally matches from the beginning of the phrase. For lexicon phrases the telling word is often in the middle or at the end, as in "Calcified plaque". It would also put a second list next to the existing one, with its own way of accepting an entry. I prefer to make the present drop-down respond.

For the match I split the typed text on white space and require every word to occur somewhere in the entry, ignoring case under the current culture. A plain search for the whole typed string would fail as soon as the words are remembered in a different order, or when there are two spaces between them. I take the entry text from GetItemText, so the comparison runs on what the list displays.

Take a list of "Aorta", "Calcified plaque" and "Plaque left", with "Aorta" selected on load. Today, typing "pla" leaves all three entries there with "Aorta" still selected. With the new handler the list holds "Calcified plaque" and "Plaque left", and nothing is selected. Typing "left pla" instead ends with "Plaque left" alone, because both words occur in it although in the other order.

Narrowing means removing items from the combo box, so the full set has to live somewhere else. I copy it into allItems at the end of FillCombo, once both sources are in. Copying from comboBox.Items there leaves the filling loops alone and guarantees that the snapshot equals what the user would have seen. Rereading the sources on each keystroke would be wasteful, and the archive is no place to go for that.

An empty result needs a decision. This box also accepts free text, so a user who writes a new phrase will soon have typed something that no entry contains. An empty drop-down would then look broken and would offer no way on except deleting text. When nothing matches I show all entries again. In the example, "xyz" brings back all three, with "Aorta" selected as before.

A blank box needs no special branch. Splitting an empty string, or one made only of spaces, with empty parts dropped gives no words. ContainsWords then has nothing to reject, so every entry matches and the whole list returns.

The selection deserves more care than the filter. OnLoad selects the first entry, and on OK an empty text box probably falls back to whatever is selected. The caller takes TextValue when it is not empty, so a lost or shifted selection could change the annotation that someone ends up with. If I merely cleared and refilled the combo box, typing a letter and deleting it again would leave nothing selected. Therefore chosenItem remembers the entry selected on load or picked by the user, and ShowItems selects it again whenever it is among the items shown.

I considered selecting the first match while the list is narrowed, since the closed combo box would then show a hint. It would suggest that this entry is about to be used, while the typed text is what counts. Pressing the down arrow in the combo box would also step past the first match straight to the second. Leaving the selection empty, unless the chosen entry matches, is more honest and lets the arrow key land on the first match.

Picking an entry sets textBox.Text, which now raises the new handler. Left alone, picking "Plaque left" from the full list would shrink the list to that single entry, and the user could no longer step to a neighbour. It would also rebuild the combo box in the middle of its own selection event. The existing ignoreEvent flag already marks changes made by the code rather than the user, so I raise it around the assignment, and the new handler returns at once while it is set.

FillCombo probably also runs again after the lexicon has been edited from this dialog. At that point the old items are replaced by new objects, so a remembered entry would be stale. I reset chosenItem together with the snapshot. I do not apply the filter there, so the full refreshed list appears, including an entry that has just been added; the next change in the text box narrows it again.

Cost is not a worry here. Each change in the text box walks an array in memory and refills the combo box between BeginUpdate and EndUpdate, which should keep the control from repainting item by item. The refill also happens when the matches have not changed. I could compare the two sets first, but that adds code for a gain I do not expect anyone to see at the size of a phrase list.

A test should fill the list with the three example entries and check the items after "pla", "left pla", "PLA", "xyz" and a few spaces. It should then type something, clear the box, and expect the entry selected on load to be selected again. A last case should pick an entry from the full list and expect its text in the box with the list still complete. These pin down the filter, the return to the whole list and the guard around the copy.

@@ -3,8 +3,9 @@
  * sorted drop-down list. The list holds lexicon entries read from the primary archive for the
  * current modality, then preference texts for that modality and for the one at Abbreviations[0].
  * The archive entries sit in a static cache that all instances share until Modality changes.
- * Picking an entry copies it into the text box. OK trims the text, can save it into the
- * preferences lexicon, and exposes it through TextValue.
+ * Typing in the text box narrows the list to the entries that contain every typed word. Picking
+ * an entry copies it into the text box. OK trims the text, can save it into the preferences
+ * lexicon, and exposes it through TextValue.
  */
 namespace Meltavex.Applications.PacsViewer {
 	using System;
@@ -35,6 +36,16 @@
 		/// </summary>
 		private static List<LexiconInfo> _lexicons;
 		private static string modality;
+		/// <summary>
+		/// Every entry FillCombo found, kept here while the combo box shows only those that match
+		/// the typed text.
+		/// </summary>
+		private object[] allItems = new object[0];
+		/// <summary>
+		/// The entry selected on load or picked by the user; null when there is none. It is
+		/// selected again whenever the shown entries include it.
+		/// </summary>
+		private object chosenItem;
 
 		private LinkLabel linkEdit;
 
@@ -100,6 +111,7 @@
 			//
 			resources.ApplyResources(this.textBox, "textBox");
 			this.textBox.Name = "textBox";
+			this.textBox.TextChanged += new EventHandler(OnTextBoxTextChanged);
 			//
 			// buttonOk
 			//
@@ -208,6 +220,11 @@
 				ControlItem item = new ControlItem(lv.Value, lv);
 				comboBox.Items.Add(item);
 			}
+
+			// The combo box holds the full list at this point; typing narrows it from this copy.
+			allItems = new object[comboBox.Items.Count];
+			comboBox.Items.CopyTo(allItems, 0);
+			chosenItem = null;
 			this.Cursor = Cursors.Default;
 		}
 	
@@ -219,6 +236,7 @@
 				// handler leaves the text box empty.
 				ignoreEvent = true;
 				comboBox.SelectedIndex = 0;
+				chosenItem = comboBox.SelectedItem;
 				Application.DoEvents();
 				ignoreEvent = false;
 			}
@@ -229,7 +247,60 @@
 				return;
 			}
 			if(textBox != null && comboBox != null && comboBox.SelectedItem != null) {
-				textBox.Text = comboBox.SelectedItem.ToString();
+				chosenItem = comboBox.SelectedItem;
+				// The flag keeps the copied text from narrowing the list to the picked entry, so
+				// its neighbours stay within reach.
+				ignoreEvent = true;
+				textBox.Text = chosenItem.ToString();
+				ignoreEvent = false;
+			}
+		}
+
+		/// <summary>
+		/// Narrows the list to the entries that match the typed text. For example, "left pla"
+		/// keeps "Plaque left" and drops "Calcified plaque".
+		/// </summary>
+		private void OnTextBoxTextChanged(object sender, EventArgs e) {
+			if(ignoreEvent) {
+				return;
+			}
+			// A blank box gives no words, and every entry matches.
+			string[] words = textBox.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			List<object> matches = new List<object>();
+			foreach(object item in allItems) {
+				if(ContainsWords(comboBox.GetItemText(item), words)) {
+					matches.Add(item);
+				}
+			}
+			// Free text that no entry contains must not leave the user with an empty list.
+			ShowItems(matches.Count > 0 ? matches.ToArray() : allItems);
+		}
+
+		/// <summary>
+		/// True when the text contains every word, in any order and regardless of case.
+		/// </summary>
+		private static bool ContainsWords(string text, string[] words) {
+			foreach(string word in words) {
+				if(text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the entries in the combo box. The chosen entry is selected again if it is
+		/// among them; otherwise nothing is selected.
+		/// </summary>
+		private void ShowItems(object[] items) {
+			comboBox.BeginUpdate();
+			try {
+				comboBox.Items.Clear();
+				comboBox.Items.AddRange(items);
+				comboBox.SelectedItem = chosenItem;
+			}
+			finally {
+				comboBox.EndUpdate();
 			}
 		}
 
